The tests can wait for something to happen, through Eventually, but they cannot wait to see that something does not happen. MemoryInvalidationAcrossProcesses sleeps 300 ms and then checks once. ListMessaging stops looking as soon as each subscriber holds two messages, so a copy delivered a moment later goes unnoticed. I want a polling helper that watches a condition over a short span and fails at the first check where it breaks. The negative checks around subscriptions should use it, and the helpers themselves should get a test, so "each message once" and "no eviction" are actually held over time.

The class has one timing helper, Eventually. It checks a condition up to 100 times, 50 ms apart, and returns the result of one last check. That suits work we expect a subscription thread to finish: the evictions in MemoryInvalidationAcrossProcesses and the message deliveries in ListMessaging. Nothing covers the opposite claim, that some work never happens. Those claims are in the file today, and each is checked awkwardly.

In MemoryInvalidationAcrossProcesses the second half shows that a client built without the subscribe option publishes no eviction. The test does `await Task.Delay(300)` and then makes a single `TryGetValue` check on second. The first half makes a similar claim about the fixture's memory cache, which never subscribed. There the check runs right after Eventually has seen both subscribed caches lose the key. If the fixture's copy were wrongly evicted a few milliseconds later, that single check could already have passed.

ListMessaging has a sharper gap. Its comment says a plain list subscriber gets each message once. The only timed check, though, is Eventually waiting for `received.Count == 2 && first.Count == 2 && second.Count == 2`. Eventually returns true as soon as that holds, and the `OrderBy` comparisons run straight after. Suppose "m1" is delivered a second time 60 ms later. At the moment Eventually returned, received held "m1" and "m2", the assertions passed, and the third entry arrives after nobody is looking. So the "once" part is not tested.

I considered two fixes the code already suggests. One is longer `Task.Delay` calls followed by single checks. That only moves the blind spot and hides the intent behind a magic sleep. The other is a timeout option on Eventually. That does not help, because Eventually stops at the first success, which is the wrong stopping rule here. What is missing is the dual of Eventually. The new helper, Consistently, checks at once and then every 50 ms. It returns false at the first check where the condition fails. It returns true only from a check made after the given duration has passed. I give it an explicit TimeSpan because how long "nothing happens" should be watched is a choice for each test, not a fixed five seconds.

Elapsed time comes from a Stopwatch rather than a loop count, so the span stays right when a check itself takes time. I write `System.Diagnostics.Stopwatch` out in full instead of adding a using, which fits how the file already writes `System.Collections.Concurrent.ConcurrentQueue` in place. The loop is `while (condition())`. Inside it, `watch.Elapsed >= duration` returns true, and otherwise it delays 50 ms. A condition that is false from the start returns false without waiting. A condition that holds is checked one final time after the span ends, which mirrors Eventually's final check.

In MemoryInvalidationAcrossProcesses the sleep and single check become `Consistently(() => second.Instance.TryGetValue("Test:Memory:b", out _), TimeSpan.FromMilliseconds(300))`. The test waits at least as long as before, so nothing is loosened, and second's copy is now checked every 50 ms through the whole span instead of at one moment. The comment saying that after 300 ms second still holds its copy is no longer accurate, so I reword it to describe the repeated checks. In the first half I keep the existing check on the fixture's memory and add a 300 ms Consistently after it. A late, wrong eviction of Test:Memory:a from the fixture's cache then fails the test.

In ListMessaging, after Eventually, I add a 300 ms Consistently on the same three counts being exactly 2. With the duplicate from my example, the new line sees received.Count at 3 on the check after the late delivery, returns false, and the assertion fails. The present test passes in the same case. When delivery is correct, the counts stay 2 and the existing order assertions run unchanged.

The file header says subscription work is awaited with Eventually instead of being checked at once. That stays true, but it would now be only half the picture, so I extend it to say that work which must not happen is watched with Consistently instead of after a single delay.

The helpers are timing code that every subscription test relies on, so they get their own small fact, PollingHelpers. It needs no Redis keys, but it sits in this class with the shared fixture like the others. First, Eventually must catch a condition that becomes true partway through: a stopwatch condition of at least 200 ms elapsed is well inside Eventually's five seconds. Second, Consistently with `() => true` and 200 ms must return true, and an outside stopwatch must show at least 200 ms passed. Third, with `() => ++checks < 3` and five seconds it must return false with checks at exactly 3, well before five seconds. The first two checks see 1 and 2, each followed by a 50 ms delay, and the third sees 3 and stops. Finally, `() => false` must return false at once. That last case pins down that a condition failing from the start is not given the benefit of a wait.

Edge cases are few. A zero duration still makes one check and returns its result, which is fine. Consistently never returns before its duration when the condition holds, so each use adds 300 ms to a test. Three uses cost under a second in total, which is a fair price for checks that can now fail. Nothing outside the test class changes: no production member is called differently, and Eventually keeps its signature and behaviour.

What the new cases pin down is that delivery and eviction both stop where they should. Each list subscriber ends up holding exactly its two messages and no more. A cache that did not subscribe, or a client that did not opt in, keeps its memory copy throughout a watched span, not just at one instant.

@@ -3,7 +3,8 @@
  * shared RedisCacheManager and CSRedisCache, or through fresh instances where a test needs other
  * options. All tests share one server, database and key prefix, so most begin by removing their
  * keys or use names no other test writes. Work done on subscription threads is awaited with
- * Eventually instead of being checked at once.
+ * Eventually instead of being checked at once, and work that must not happen is watched with
+ * Consistently over a short span instead of being checked once after a delay.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Xunit;
@@ -53,6 +54,26 @@
                 await Task.Delay(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Polls for the given span and reports whether the condition held at every check, for
+        /// showing that a subscription thread does nothing more.
+        /// </summary>
+        public static async Task<bool> Consistently(Func<bool> condition, TimeSpan duration)
+        {
+            // Checks at once and then every 50 ms; the first failed check returns false, and only a
+            // check made after the span has passed returns true.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (condition())
+            {
+                if (watch.Elapsed >= duration)
+                {
+                    return true;
+                }
+                await Task.Delay(50);
+            }
+            return false;
         }
 
         [Fact]
@@ -251,6 +272,8 @@
             firstRedis.KeyDelete("Test:Memory:a", openRAM: true);
             Assert.True(await Eventually(() => !first.Instance.TryGetValue("Test:Memory:a", out _) && !second.Instance.TryGetValue("Test:Memory:a", out _)));
             Assert.True(_fixture.Memory.Instance.TryGetValue("Test:Memory:a", out _));
+            // The fixture's copy must not be evicted late either, so it is watched for 300 ms.
+            Assert.True(await Consistently(() => _fixture.Memory.Instance.TryGetValue("Test:Memory:a", out _), TimeSpan.FromMilliseconds(300)));
 
             // Without the option only the local copy goes.
             second.Instance.Set("Test:Memory:b", 1);
@@ -258,10 +281,9 @@
             _redis.KeyDelete("Test:Memory:b", openRAM: true);
             // The caller's own memory copy is gone at once, with no waiting.
             Assert.False(_fixture.Memory.Instance.TryGetValue("Test:Memory:b", out _));
-            await Task.Delay(300);
-            // After 300 ms second still holds its copy: a client without the option publishes no
-            // eviction.
-            Assert.True(second.Instance.TryGetValue("Test:Memory:b", out _));
+            // Throughout 300 ms second keeps its copy at every check: a client without the option
+            // publishes no eviction.
+            Assert.True(await Consistently(() => second.Instance.TryGetValue("Test:Memory:b", out _), TimeSpan.FromMilliseconds(300)));
         }
 
         [Fact]
@@ -342,6 +364,8 @@
             Assert.Equal(2, _cache.Publish("Test:Messages:list", "m1", "m2"));
             _cache.Publish("Test:Broadcast:list", "b1", "b2");
             Assert.True(await Eventually(() => received.Count == 2 && first.Count == 2 && second.Count == 2));
+            // No copy arrives late: each subscriber keeps exactly its two messages for 300 ms more.
+            Assert.True(await Consistently(() => received.Count == 2 && first.Count == 2 && second.Count == 2, TimeSpan.FromMilliseconds(300)));
             Assert.Equal(new[] { "m1", "m2" }, received.OrderBy(m => m));
             Assert.Equal(new[] { "b1", "b2" }, first.OrderBy(m => m));
             Assert.Equal(new[] { "b1", "b2" }, second.OrderBy(m => m));
@@ -368,5 +392,25 @@
             // Six loaders, six calls; the null loader on the line above adds none and yields null.
             Assert.Equal(6, calls);
         }
+
+        [Fact]
+        public async Task PollingHelpers()
+        {
+            // A condition that turns true partway through is caught by Eventually.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.True(await Eventually(() => watch.ElapsedMilliseconds >= 200));
+            // Consistently waits out its whole span when the condition keeps holding.
+            watch.Restart();
+            Assert.True(await Consistently(() => true, TimeSpan.FromMilliseconds(200)));
+            Assert.True(watch.ElapsedMilliseconds >= 200);
+            // It stops at the first failed check, the third here, long before its span ends.
+            var checks = 0;
+            watch.Restart();
+            Assert.False(await Consistently(() => ++checks < 3, TimeSpan.FromSeconds(5)));
+            Assert.Equal(3, checks);
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+            // A condition false from the start fails without any waiting.
+            Assert.False(await Consistently(() => false, TimeSpan.FromSeconds(5)));
+        }
     }
 }
